When the connection drops while records are being copied, the retry starts the whole copy again from the beginning and resends everything already written. On a large repository with an unstable link, the copy may never finish. A retry within the same ReplicateRecords call should carry on after the last batch that was written in full, and send an interrupted batch again whole. If the remote data has shifted in the meantime, so that continuing could skip records, the copy must start over as it does today. The log should say which of the two happened. A separate call still starts fresh.

The copy step keeps its position in replicatedCount, a local of CopyRecords that starts at zero. ReplicateRecords calls CopyRecords from inside its loop, so every new attempt gets a new local and the position is gone. The comment above ReplicateRecords says as much: the offset restarts at zero and items written before the connection dropped are sent again.

That is correct but expensive. The cost of a drop grows with the amount already copied, which is the wrong way round: the longer a copy has run, the more it loses. If the link tends to fail more often than a full copy takes, each attempt repeats the same early batches and the end is never reached. The loop only stops for cancellation, success or a failure that ends the step, so nothing in it turns repeated drops into progress.

The obvious step is to move the counter somewhere that survives the attempt. Taken alone, that is wrong for two reasons, and both shape the solution. The first is how the counter grows. It is raised by existingRecords.Count() after AddDetections, then by newRecords.Count() after AddNodes. Between those two calls its value is not a position in the remote listing at all, because the two lists are a split of the batch and not its first and second halves.

Take a batch of 50 read at offset 50, with 30 items going to AddDetections and 20 to AddNodes. If AddNodes throws, the counter holds 80. A read from 80 would skip whichever of the 20 unwritten items sit before position 80. Today this does no harm, since the value is thrown away, but a counter that survives would lose records silently. So I advance the position only once both writes have returned, by the size of the whole batch, and it stays at 50 in this example.

The price is that the 30 items already accepted by AddDetections are sent a second time. I accept that, because a retry today resends them along with everything before them, so the local session already has to cope with repeats. Keeping the unfinished half in memory would avoid the repeat, but it adds a second kind of state, and a write that threw may or may not have taken effect anyway.

The second reason is that an offset is only meaningful while the listing stays put. GetNodesInRange is asked for items from startTime at a given offset, and the remote is probably live while we are disconnected. If an item ahead of our position is removed, or is updated and moves to the end, everything after it slides back by one and the first uncopied item now sits just before the offset. A restart from zero does not have this problem across an outage, so resuming must not introduce it.

Comparing the record count before and after the outage is a tempting check, but it misses the moved item, where the total is unchanged. Stepping back by one batch helps only when the shift is no larger than that batch. What I want is evidence that the position still means the same thing, and the last complete batch provides it: I remember its keys in the order they came, read the same range again on a retry, and compare. If the sequence matches, nothing has shifted that batch and the offset is good. If it differs, I go back to zero, which is exactly today's behaviour.

With 120 items and a drop while the batch at 50 is being written, the present lines retry with reads at 0, 50 and 100, and write the first 50 items twice. With the new lines the progress holds 50 and a remembered batch at offset 0 with size 50. The retry reads that range once to compare it, finds it equal, and goes on with reads at 50 and 100. The comparison costs one batch-sized read and no writes, however far the copy had got.

Now suppose that during the same outage the item at index 10 is updated and moves to the end. The range at 0 returns the old items 0 to 9 and 11 to 50, so the keys differ from the ones remembered. The progress is reset and the copy reads from 0 again. Without the comparison, the item that was at index 50 would now be at 49 and a read from 50 would pass it by. That assumes the remote orders by time, which is probable, but the check itself does not depend on the reason for a shift.

There is a limit I should be honest about. If one item vanishes and another appears, both ahead of the remembered batch, the shifts cancel out and the comparison passes. Catching that would mean rereading everything before the position. An uninterrupted copy has the same blind spot between two of its own batches, so I consider it acceptable. The comparison also relies on Track identifying an item; if several items could share one it would be weaker, which still has to be checked.

The count from GetNodeIndexAt is still read on every attempt, and I keep it that way. Items that arrive during the outage are then inside the total, and so is an item that moved to the end. The start time needs no remembering, since copying does not advance _maxLocalTimestamp and each attempt arrives at the same value. If the comparison read itself throws because the link fails again, the progress has not been touched, so the following attempt can try once more.

The progress belongs to one call of ReplicateRecords, so I create it there and pass it down instead of adding a field. The method is public, and a later call on the same object may follow a newer local timestamp, for which an old offset would mean nothing. A local object makes a fresh start automatic. ReplicationRunner only constructs the replicator and tests the result of Replicate, and neither signature changes. An attempt that has nothing written yet skips the comparison, so a copy that never drops makes the same session calls as before.

I put the position and the remembered keys in one small private class, because they must change together: a count that advances without its keys would make the comparison look at the wrong range. The offset of the last batch follows from the two, so it is derived and not stored. The final total in the log now covers all attempts of the call, which for a completed copy is the figure one full pass gives. Two new information messages tell a resumed copy from a restarted one.

A test should use fake sessions that record offsets and writes. It should pin down a drop in AddNodes on the second batch, expecting that batch resent whole and the first one not written again; a shifted listing after the drop, expecting a restart from 0; a drop before any batch is complete, expecting no comparison read; a second drop during the comparison, expecting the position to survive; and a second ReplicateRecords call, expecting it to begin at 0.

@@ -55,6 +55,56 @@
     private readonly List<IRecordKey> _remoteAddedKeys = new List<IRecordKey>();
 
     /// <summary>
+    /// How far the copy of one ReplicateRecords call has got. It outlives a lost connection, so the
+    /// next attempt knows what is already written locally.
+    /// </summary>
+    private sealed class CopyProgress
+    {
+        // Keys of the last batch written in full, in the order the remote returned them.
+        private readonly List<IRecordKey> _lastBatchKeys = new List<IRecordKey>();
+
+        /// <summary>
+        /// Number of items in the batches written in full, which is also the next read offset.
+        /// </summary>
+        public int ReplicatedCount { get; private set; }
+
+        public int LastBatchSize
+        {
+            get { return _lastBatchKeys.Count; }
+        }
+
+        public int LastBatchOffset
+        {
+            get { return ReplicatedCount - _lastBatchKeys.Count; }
+        }
+
+        public void CompleteBatch(List<ITimedItem> batch)
+        {
+            _lastBatchKeys.Clear();
+            foreach (var item in batch)
+            {
+                _lastBatchKeys.Add(item.Track);
+            }
+
+            ReplicatedCount += batch.Count;
+        }
+
+        /// <summary>
+        /// True when the items have the same keys in the same order as the last written batch.
+        /// </summary>
+        public bool MatchesLastBatch(IEnumerable<ITimedItem> items)
+        {
+            return items.Select(item => (IRecordKey)item.Track).SequenceEqual(_lastBatchKeys);
+        }
+
+        public void Reset()
+        {
+            _lastBatchKeys.Clear();
+            ReplicatedCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Both sessions are opened here, before any TryConnect, on the remote and local connections of
     /// the scope the caller shares across repositories.
     /// </summary>
@@ -258,12 +308,15 @@
     }
 
     /// <summary>
-    /// Same retry pattern as the other steps. A retry runs CopyRecords from the start: copying does
-    /// not advance _maxLocalTimestamp, and the offset restarts at zero, so items written before the
-    /// connection dropped are sent again.
+    /// Same retry pattern as the other steps. All attempts of one call share a CopyProgress, so a
+    /// retry goes on after the last batch written in full, and a batch that was cut short is sent
+    /// again whole. Copying does not advance _maxLocalTimestamp, so every attempt has the same
+    /// start time and the offset keeps its meaning.
     /// </summary>
     public bool ReplicateRecords(CancellationToken token)
     {
+        var progress = new CopyProgress();
+
         while (!token.IsCancellationRequested)
         {
             if (!_db.TryConnect(ConnectTimeoutMs, token))
@@ -274,7 +327,7 @@
 
             try
             {
-                CopyRecords(token);
+                CopyRecords(progress, token);
 
                 return true;
             }
@@ -318,7 +371,34 @@
             $"Remote Added Keys Count: {_remoteAddedKeys.Count}");
     }
 
-    private void CopyRecords(CancellationToken token)
+    /// <summary>
+    /// Decides where a repeated attempt starts. The offset counts items from startTime, so an item
+    /// that moved, appeared or vanished ahead of it while the connection was down would make it
+    /// point past items not copied yet. The last written batch is read again to detect that, and
+    /// when it is no longer in its place the copy starts over.
+    /// </summary>
+    private void RestoreProgress(CopyProgress progress, DateTime startTime)
+    {
+        // First attempt, or the connection dropped before any batch was complete.
+        if (progress.ReplicatedCount == 0)
+        {
+            return;
+        }
+
+        // If this read throws, progress is left as it was for the next attempt.
+        var lastBatch = _remoteSession.GetNodesInRange(startTime, progress.LastBatchOffset, progress.LastBatchSize).ToList();
+
+        if (progress.MatchesLastBatch(lastBatch))
+        {
+            _logger.LogInfo($"[{_repositoryName}]: Resume copy data after {progress.ReplicatedCount} records.");
+            return;
+        }
+
+        _logger.LogInfo($"[{_repositoryName}]: Remote records changed while disconnected, copy data from the beginning.");
+        progress.Reset();
+    }
+
+    private void CopyRecords(CopyProgress progress, CancellationToken token)
     {
         // A MinValue start is left as is, since subtracting from it would throw
         // ArgumentOutOfRangeException. Otherwise, with LookbackMs at 300000, a local maximum of
@@ -331,21 +411,24 @@
 
         // The value returned here is taken as the number of remote items to copy from startTime.
         var recordsCount = _remoteSession.GetNodeIndexAt(startTime);
-        var replicatedCount = 0;
 
         _logger.LogInfo($"[{_repositoryName}]: Start copy data. " +
             $"StartTime: {startTime}, records count for copy: {recordsCount}");
 
-        while (replicatedCount < recordsCount)
+        // The count above is read on every attempt, so it includes items that reached the remote
+        // while the connection was down.
+        RestoreProgress(progress, startTime);
+
+        while (progress.ReplicatedCount < recordsCount)
         {
             if (token.IsCancellationRequested)
             {
                 break;
             }
 
-            // replicatedCount doubles as the read offset, so each request asks for up to BatchSize
-            // items after those already written.
-            List<ITimedItem> batch = _remoteSession.GetNodesInRange(startTime, replicatedCount, BatchSize).ToList();
+            // ReplicatedCount doubles as the read offset, so each request asks for up to BatchSize
+            // items after the batches already written in full.
+            List<ITimedItem> batch = _remoteSession.GetNodesInRange(startTime, progress.ReplicatedCount, BatchSize).ToList();
 
             // An empty batch ends the copy even if fewer than recordsCount items were written.
             if (!batch.Any())
@@ -376,19 +459,19 @@
             }
 
             _localSession.AddDetections(existingRecords);
-            // Both parts together equal the batch, so the offset grows by the batch size. For
-            // example, 120 items give reads at 0, 50 and 100, and the final 20 bring the count to
-            // 120 and end the loop.
-            replicatedCount += existingRecords.Count();
-
             _localSession.AddNodes(newRecords);
-            replicatedCount += newRecords.Count();
-
-            _logger.LogDebug($"[{_repositoryName}]: Replication Progress: {replicatedCount}/{recordsCount}");
+
+            // The batch counts only after both writes. The two parts are mixed within the batch, so
+            // the size of one part alone is not a valid offset to resume from. For example, 120
+            // items give reads at 0, 50 and 100, and the final 20 bring the count to 120 and end
+            // the loop.
+            progress.CompleteBatch(batch);
+
+            _logger.LogDebug($"[{_repositoryName}]: Replication Progress: {progress.ReplicatedCount}/{recordsCount}");
         }
 
         // The total is below recordsCount when the loop stopped on cancellation or an empty batch.
         _logger.LogInfo($"[{_repositoryName}]: Success replicate records:{Environment.NewLine}" +
-                    $"Total Replicated Count: {replicatedCount}");
+                    $"Total Replicated Count: {progress.ReplicatedCount}");
     }
 }
